The launcher's language and motion setting can only come from saved state, and from the Windows animation setting for motion. There is no way to start one session in another language, or with reduced motion, without changing the saved preference. Support testers, translators and users who start the launcher from a shortcut would like to pass `--language=<code>` (or `--language <code>`) and `--reduced-motion` on the command line. These should affect only that run. The saved preferences must stay as they are, and the arguments must still be passed through like any other user startup argument.

Today `CreateMainWindowAsync` picks the language from one place only: it calls `localizationService.ApplyAsync(state.PreferredLanguage, ...)` right after loading configuration and state. Motion works the same way. `state.ReducedMotionEnabled` is forced on when `SystemParameters.ClientAreaAnimation` is false, and then handed to `MotionPreferenceService.Apply`. The startup arguments are read only at the very end. There they are filtered to remove anything starting with `--self-update-`, and the rest go to the view model as `userStartupArguments`. So nothing on the command line can change how the window looks.

The gap matters most for per-session needs. A translator checking a locale, or a support person reproducing a screenshot, should not have to change their saved preference and then change it back. Someone who wants calm visuals on one machine should not have to turn off Windows animations for the whole system. The bootstrapper is the right place for this. It already owns the choice of language and motion before the window exists, and it already receives the arguments from the application's startup handler, which passes `e.Args` through.

The key design choice is to keep the overrides out of `state`. One option the code suggests is to write the override into `state.PreferredLanguage` or `state.ReducedMotionEnabled` before the save. That would make a one-off run permanent, because `stateStore.SaveAsync(state, ...)` runs right after the motion step. Instead I work out a session language as `languageOverride ?? state.PreferredLanguage` and pass that to `ApplyAsync`. I pass `state.ReducedMotionEnabled || reducedMotionRequested` to `MotionPreferenceService.Apply`. The state object keeps the user's own values, so the save stores them unchanged. The existing save comment stays true, and I add a sentence saying the overrides are not stored.

I also thought about removing the new arguments from `userStartupArguments`, the same way the `--self-update-` arguments are removed. I decided against it. The `--self-update-` filter exists because those arguments are internal handshakes. The new switches are the user's own choices. If the view model passes user arguments on when it restarts the launcher, which the filtering suggests is probably the case, the override should survive that restart. So the `Where` clause stays exactly as it is. The only change is that it now reads from a local `arguments` list, declared once as `startupArguments ?? []`, instead of repeating the null fallback. A null list still becomes empty.

Parsing uses two forms for language: `--language=<code>` and `--language <code>`. Both match the argument name case-insensitively, as the existing prefix filter does. The separate form takes the next argument as the value only if that argument does not itself start with `--`. This stops `--language --reduced-motion` from treating the motion switch as a language code. It also means a value that was used is skipped and not looked at again. If the switch appears more than once, the last valid value wins, which is the usual rule for command lines.

The value is trimmed. It is accepted only if it is between 1 and 16 characters long and made of ASCII letters, digits, `-` or `_`. That covers codes like `de`, `pt-BR` or `zh_Hans`, and rejects anything that looks like a path or stray text. A rejected value does not clear an earlier valid one, because each result is combined with `?? language`. If no valid value is found, `state.PreferredLanguage` is used exactly as before. `ApplyAsync` probably has its own fallback for a code that has no localization file. Because of that, I check only the shape of the code here and do not test whether the file exists.

Reduced motion is a plain flag: any argument equal to `--reduced-motion`, ignoring case, turns it on. There is no `--no-reduced-motion` to switch it off. That matches the existing comment's rule that this code never switches reduced motion off. If the user, or Windows, asked for calm visuals, a command line should not bring animations back. I update that comment so it covers both triggers.

Each override that takes effect writes one information line through `_logger.WriteAsync`. The call uses the same shape as the closing "Launcher bootstrap completed." entry: a level, a message, null and the cancellation token, with `ConfigureAwait(true)`. A session that looks different from the saved preferences can then be explained from the log. Nothing is logged when no override is given, so ordinary startups produce the same log as today.

Here is an example. Take arguments `["--language=de", "--foo"]`, a saved `PreferredLanguage` of `"en"`, and Windows animations on with `ReducedMotionEnabled` false. Today `ApplyAsync` receives `"en"`, `MotionPreferenceService.Apply` receives false, and `userStartupArguments` is `["--language=de", "--foo"]`. With the new lines, `ApplyAsync` receives `"de"` and one override line is logged. The saved state still says `"en"`, and `userStartupArguments` is still `["--language=de", "--foo"]`.

A second example uses `["--reduced-motion", "--language", "--self-update-x"]` with the same state. Today motion is applied as false and the language is `"en"`. With the new lines, motion is applied as true while the stored `ReducedMotionEnabled` stays false. The bare `--language` is followed by an argument starting with `--`, so it supplies no value and the language stays `"en"`. `userStartupArguments` becomes `["--reduced-motion", "--language"]`, because the self-update argument is still dropped as before.

One caveat remains. The view model gets both `state` and `localizationService`, so if it later re-applies the language or motion from `state`, it would probably replace the session override with the saved value. That happens, for example, when the user changes a setting in the UI, and in that case following the user's new explicit choice is the right behaviour. On its own, the bootstrapper applies the override before the window is built, so the first frame already uses it.

Edge cases to keep in mind: a null `startupArguments`, an empty list, an `=` with nothing after it (`--language=`), a value of only whitespace, a value longer than 16 characters, and mixed letter case in the switch names. The first two give no overrides. The next three are ignored and fall back to the saved language. Mixed case is accepted. The helpers are private and static and take an `IReadOnlyList<string>` or a `string`, so they have no side effects and do not depend on the window or on `Application.Current`.

Tests should cover these cases. `--language=de` and `--language de` both give `"de"`, and the last valid value wins. `--language` followed by `--reduced-motion` gives no language but still turns on reduced motion. Invalid values fall back to the saved preference. `--REDUCED-MOTION` is recognised. The state saved by `SaveAsync` keeps the original `PreferredLanguage` and `ReducedMotionEnabled`. The user startup arguments still contain the new switches but not the `--self-update-` ones.

I also update the header comment so it describes the session-only overrides. I add the two argument names as private constants next to the existing fields, so the parsing code and the comments refer to one spelling.

@@ -2,6 +2,9 @@
  * Builds the launcher's main window for one installation directory. It loads configuration and
  * saved state, applies the preferred language, reconciles self-update bookkeeping with the running
  * version, applies the motion setting and saves the state before any network component is created.
+ * The startup arguments "--language=<code>" (or "--language <code>") and "--reduced-motion" override
+ * the language and motion for the current session only; the saved preferences are never changed by
+ * them.
  * It then builds one shared HttpClient and wires it into the news, patch and self-update services.
  * Finally it resolves the launcher and self-updater executable paths and hands everything to the
  * main window's view model. Every await resumes on the captured context, so the WPF window and
@@ -42,6 +45,12 @@
     private readonly LauncherPaths _paths;
     private readonly ILauncherLogger _logger;
 
+    // Session-only presentation overrides read from the startup arguments. They are matched in any
+    // letter case and are still forwarded with the other user startup arguments.
+    private const string LanguageArgument = "--language";
+    private const string ReducedMotionArgument = "--reduced-motion";
+    private const int MaxLanguageCodeLength = 16;
+
     /// <summary>
     /// With only a directory, the launcher uses the default paths layout and a file logger in that
     /// layout's log directory.
@@ -75,7 +84,20 @@
         var localizationService = new Localization.JsonLocalizationService(
             Path.Combine(_paths.InstallationDirectory, "Assets", "Localization"),
             _logger);
-        await localizationService.ApplyAsync(state.PreferredLanguage, cancellationToken).ConfigureAwait(true);
+        // A valid "--language" argument wins for this session only. The saved preference in state is
+        // left untouched, so the next plain start uses it again.
+        IReadOnlyList<string> arguments = startupArguments ?? [];
+        var languageOverride = FindLanguageOverride(arguments);
+        var sessionLanguage = languageOverride ?? state.PreferredLanguage;
+        await localizationService.ApplyAsync(sessionLanguage, cancellationToken).ConfigureAwait(true);
+        if (languageOverride is not null)
+        {
+            await _logger.WriteAsync(
+                LogLevel.Information,
+                "Language overridden for this session: " + languageOverride + ".",
+                null,
+                cancellationToken).ConfigureAwait(true);
+        }
 
         var currentVersion = LauncherVersion.Current;
         var currentVersionText = LauncherVersion.Format(currentVersion);
@@ -109,16 +131,28 @@
         // The schema version only rises: 3 becomes 5, while 6 stays 6.
         state.SchemaVersion = Math.Max(state.SchemaVersion, 5);
         state.LastSessionStartedUtc = DateTimeOffset.UtcNow;
-        // When Windows client-area animations are off, reduced motion is forced on. The flag is
-        // never switched off here, so a user's own choice survives.
+        // When Windows client-area animations are off, reduced motion is forced on. The
+        // "--reduced-motion" argument also turns it on, but only for this session, without touching
+        // the stored flag. Reduced motion is never switched off here, so a user's own choice survives.
         if (!System.Windows.SystemParameters.ClientAreaAnimation)
         {
             state.ReducedMotionEnabled = true;
         }
 
-        MotionPreferenceService.Apply(state.ReducedMotionEnabled);
+        var reducedMotionRequested = HasReducedMotionArgument(arguments);
+        MotionPreferenceService.Apply(state.ReducedMotionEnabled || reducedMotionRequested);
+        if (reducedMotionRequested)
+        {
+            await _logger.WriteAsync(
+                LogLevel.Information,
+                "Reduced motion forced on for this session by startup argument.",
+                null,
+                cancellationToken).ConfigureAwait(true);
+        }
+
         // Saving happens after every state change above, so the version bookkeeping, session start
-        // time and motion flag are stored before the window exists.
+        // time and motion flag are stored before the window exists. Session-only overrides from the
+        // startup arguments are not part of the state and are therefore not stored.
         await stateStore.SaveAsync(state, cancellationToken).ConfigureAwait(true);
 
         // One client is shared by the news, manifest, download and self-update components.
@@ -175,8 +209,9 @@
             _paths.InstallationDirectory,
             configuration.SelfUpdater.Replace('/', Path.DirectorySeparatorChar)));
         // Arguments beginning with "--self-update-" in any letter case are dropped, so
-        // ["--self-update-x", "--foo"] becomes ["--foo"]. A null list becomes empty.
-        var userStartupArguments = (startupArguments ?? [])
+        // ["--self-update-x", "--foo"] becomes ["--foo"]. A null list becomes empty. The session
+        // overrides "--language" and "--reduced-motion" are user arguments and are kept.
+        var userStartupArguments = arguments
             .Where(argument => !argument.StartsWith("--self-update-", StringComparison.OrdinalIgnoreCase))
             .ToArray();
 
@@ -215,4 +250,51 @@
         await _logger.WriteAsync(LogLevel.Information, "Launcher bootstrap completed.", null, cancellationToken).ConfigureAwait(true);
         return window;
     }
+
+    /// <summary>
+    /// Returns the language code from the last valid "--language=code" or "--language code"
+    /// argument, or null when there is none. A separate value is only taken when it does not begin
+    /// with "--", so "--language --reduced-motion" supplies no language.
+    /// </summary>
+    private static string? FindLanguageOverride(IReadOnlyList<string> arguments)
+    {
+        string? language = null;
+        for (var index = 0; index < arguments.Count; index++)
+        {
+            var argument = arguments[index];
+            if (argument.StartsWith(LanguageArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                language = NormaliseLanguageCode(argument[(LanguageArgument.Length + 1)..]) ?? language;
+            }
+            else if (string.Equals(argument, LanguageArgument, StringComparison.OrdinalIgnoreCase)
+                && index + 1 < arguments.Count
+                && !arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                language = NormaliseLanguageCode(arguments[index + 1]) ?? language;
+                index++;
+            }
+        }
+
+        return language;
+    }
+
+    /// <summary>
+    /// Trims the value and accepts it only when it is 1 to 16 ASCII letters, digits, '-' or '_'.
+    /// For example, " pt-BR " becomes "pt-BR", while "" or "../de" give null.
+    /// </summary>
+    private static string? NormaliseLanguageCode(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0 || trimmed.Length > MaxLanguageCodeLength)
+        {
+            return null;
+        }
+
+        return trimmed.All(character => char.IsAsciiLetterOrDigit(character) || character == '-' || character == '_')
+            ? trimmed
+            : null;
+    }
+
+    private static bool HasReducedMotionArgument(IReadOnlyList<string> arguments) =>
+        arguments.Any(argument => string.Equals(argument, ReducedMotionArgument, StringComparison.OrdinalIgnoreCase));
 }
